The black dragon has a floor fire prefab slot in the inspector, but its attack never puts that prefab into the level. The breath is only an animation trigger, a feedback and a pause, so once it ends the ground is safe everywhere.

The breath should leave a line of burning patches on the floor on the side the boss faces, appearing outward one after another while it breathes. Walls should stop the line and gaps stay empty. Patches burn out by themselves and vanish when the boss dies.

Layout, burn time and floor layers should be adjustable in the inspector. Until floor layers are chosen, the fight stays as it is, and attack timing must not change.

The class already carries a serialized `floorFirePrefab`, so a designer can drop a fire prefab into the boss and reasonably expect to see it. The breath part of `Attack` does not use it. It sets the `AnimatorAttackColliders` trigger, plays `startThrowFireFeedbacks`, waits 1.77 s and then another 0.9 s. Nothing in that stretch creates an object, so the slot promises a hazard that never appears.

The natural moment for the fire is the 1.77 s wait. The boss is holding still there, as the comment above the wait says, and the attack colliders have just been triggered. The first patch should land as the breath starts, and the rest should walk away from the boss while it lasts. That gives the player something to read and outrun, where a full row appearing in one frame would not.

My first thought is to replace the wait with a loop that places a patch and waits a slice of the time. I decide against it because `WaitForSeconds` resumes on the first frame after its time is up, so each slice can overrun by up to a frame. Several slices in a row would stretch the hold, and the amount would depend on frame rate and patch count. The hold is probably tuned against the animation, so I want it untouched.

Instead the fire runs as its own coroutine, `SpreadFloorFire`, started beside the existing wait. `Attack` still yields once for 1.77 s and once for 0.9 s, in that order. The 1.77 becomes a local constant, `breathDuration`, because the wait and the spread must agree on it. If the spread drifts by a few frames it only places its last patch slightly late, well inside the recovery, and the boss's own schedule does not notice.

The pace comes from dividing the breath by the number of patches, with a wait only between patches. With the default of five, the interval is 1.77 / 5 = 0.354 s, so patches are due at 0, 0.354, 0.708, 1.062 and 1.416 s. The last one arrives before the breath is over. With a count of one, a single patch appears at once and no wait happens.

For positions I take a direction of 1 or -1 from `character.IsFacingRight` and step along x from where the boss is when the breath begins. Take a boss at x = 10 facing left, with the default first offset of 2 and spacing of 1.5. Under the present lines nothing appears at any x. Under the new ones the patches are tried at x = 8, 6.5, 5, 3.5 and 2. Facing right from the same spot gives 12, 13.5, 15, 16.5 and 18. I read both origin and direction once, so the line stays straight even if something nudges the boss midway.

The boss flies, so its own height says nothing about where the floor is. Each step therefore casts a ray straight down, limited by `floorFireMaxDrop` and filtered by `floorMask`, and puts the patch at the hit point. If the ray finds nothing, the step is skipped but the loop goes on at the same pace. A pit one step wide leaves a hole in the line, and the patch behind it still appears when expected. A boss hovering 15 units up with the default drop of 12 lays nothing, which is the designer's cue to raise the limit.

Walls need a separate answer. If only the downward ray existed, a step past a wall could light the floor of a neighbouring room, and a step inside the wall could report a hit at its own starting point. Before looking down, I test the straight line from the boss to the step against the same mask and end the whole spread when it is blocked. Suppose a wall stands at x = 6 in the left-facing example. The patches at 8 and 6.5 appear, the step to 5 crosses the wall, and the remaining ones are never tried. This also means a boss overlapping a floor collider lays no fire, since by default Unity's 2D queries count a collider they start in. I accept that for a flying enemy, but it should be checked in the arena.

I use the 2D physics queries because the attack is built around a left and right facing, which points to a side-view 2D game. That is an inference, and it still has to be confirmed that the arena floor has 2D colliders. The mask has no useful default I could guess: picking every layer would let the ray land on the player or the boss. I leave it empty, and with an empty mask no ray hits, so existing scenes keep playing as they do now until someone chooses the floor layers. An empty prefab slot ends the spread immediately as well.

Each patch is created without a parent, so it stays on the ground when the boss flies off again. The prefab's own rotation is kept, and z comes from the boss so that the patch sits in the same plane. Damage and visuals are presumably the prefab's business, and this class only decides where and when it appears. A timed `Destroy` with `floorFireLifetime` bounds how long it burns. At the default of 3 s, the last patch goes out about 4.4 s after the breath starts, so some fire stays on the ground after the 2.67 s hold.

Death is the case that needs care. `OnEnemyDeath` already calls `StopAllCoroutines`, and since the spread is started on this same component, that call stops it in the middle of a line. Patches that already exist would go on burning, though, because a delayed `Destroy` belongs to the object and not to a coroutine. Being hurt by leftover fire after beating the boss would feel unfair. I keep the patches in `_floorFires` and remove them right after the coroutines stop. The order matters: stopping first means no new patch can slip in after the cleanup.

That list needs two small precautions. Patches that have burned out remain as dead references, which Unity compares equal to null, so the cleanup skips them. Over a long fight those entries would also pile up, so every spread starts by dropping them. With a short cooldown, patches from the previous breath may still be alive at that point, and they must stay in the list so that death can clear them too. That is why I prune the dead entries and do not empty the list.

The settings sit under their own inspector header next to the prefab they belong to. The count has a minimum of 1, which keeps the division safe for any value typed in the inspector, and the lifetime has a minimum of 0.1 s so a patch is never gone the moment it appears. The summary at the top of the class describes the attack and what death does, so it has to mention the fire in both places. The comment on the hold needs a line saying that the spread runs alongside it.

A play mode test should use a flat floor and pin down the five x positions for both facings, with y on the floor surface. Further cases should cover a wall that cuts the line short, a gap that leaves exactly one step empty, and an empty mask that creates nothing. For death, I would kill the boss after the second patch and check that both disappear and no third one follows. Finally, flight should resume after the same 2.67 s hold with the fire configured and without it, since unchanged timing is the promise most easily broken later.

@@ -3,10 +3,12 @@
  * the aura on, faces the player while _canTurn is set, and starts Attack when no attack is running
  * and the boss is alive. NoAction turns the aura off and restores model flipping when idle. Attack
  * waits for canShoot to be set from outside this class, freezes flight, rotates the attack
- * colliders to the facing side and holds still before its cooldown. Death halts everything and
- * kills through autoRespawn after 2.66 s; revive resets flags and speed.
+ * colliders to the facing side and holds still before its cooldown. While it breathes, a line of
+ * floorFirePrefab patches spreads over the floor on the facing side. Death halts everything, puts
+ * out the floor fire and kills through autoRespawn after 2.66 s; revive resets flags and speed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlackDragonEnemyController : IController
@@ -20,6 +22,17 @@
     
     [Header("Prefabs")]
     [SerializeField] private GameObject floorFirePrefab;
+
+    [Header("Floor Fire")]
+    // Layers that carry fire and block its spread. While this is empty no fire is laid.
+    [SerializeField] private LayerMask floorMask;
+    [SerializeField, Min(1)] private int floorFireCount = 5;
+    // Horizontal distance from the boss to the first patch, then from each patch to the next.
+    [SerializeField, Min(0)] private float floorFireFirstOffset = 2f;
+    [SerializeField, Min(0)] private float floorFireSpacing = 1.5f;
+    // How far below the boss the floor is searched for.
+    [SerializeField, Min(0)] private float floorFireMaxDrop = 12f;
+    [SerializeField, Min(0.1f)] private float floorFireLifetime = 3f;
     
     [Header("References")]
     [SerializeField] private Transform[] facingObjects;
@@ -39,6 +52,12 @@
     private bool _canTurn;
     private float _defaultSpeed;
 
+    /// <summary>
+    /// Patches laid by recent attacks, kept so that death can remove the ones still burning.
+    /// Burned out patches stay as destroyed references until the next spread drops them.
+    /// </summary>
+    private readonly List<GameObject> _floorFires = new List<GameObject>();
+
     public override void Action()
     {
         base.Action();
@@ -82,6 +101,8 @@
     {
         base.OnEnemyDeath();
         StopAllCoroutines();
+        // After the coroutines, so a spread in progress can't add a patch behind the cleanup.
+        ClearFloorFires();
 
         _canTurn = false;
         // Saved only when non-zero, so a death mid-attack (speed already 0) keeps the pre-attack
@@ -115,6 +136,60 @@
         characterFly.FlySpeed = _defaultSpeed;
 
         characterAnimator.SetBool(AnimatorDeath, false);
+    }
+
+    /// <summary>
+    /// Lays patches of fire outward from the boss, evenly spread over the given duration.
+    /// Direction is 1 for right and -1 for left.
+    /// </summary>
+    IEnumerator SpreadFloorFire(float direction, float duration)
+    {
+        if (floorFirePrefab == null)
+            yield break;
+
+        _floorFires.RemoveAll(floorFire => floorFire == null);
+
+        Vector2 origin = transform.position;
+        var interval = duration / floorFireCount;
+
+        for (var i = 0; i < floorFireCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(interval);
+
+            var distance = floorFireFirstOffset + floorFireSpacing * i;
+            var above = origin + Vector2.right * (direction * distance);
+
+            // A wall between the boss and this patch stops the rest of the line too.
+            if (Physics2D.Linecast(origin, above, floorMask))
+                yield break;
+
+            // Over a gap nothing is laid, but the line goes on at the same pace.
+            var floor = Physics2D.Raycast(above, Vector2.down, floorFireMaxDrop, floorMask);
+            if (floor)
+                LayFloorFire(floor.point);
+        }
+    }
+
+    private void LayFloorFire(Vector2 point)
+    {
+        // No parent, so the patch stays on the floor when the boss flies on.
+        var position = new Vector3(point.x, point.y, transform.position.z);
+        var floorFire = Instantiate(floorFirePrefab, position, floorFirePrefab.transform.rotation);
+
+        _floorFires.Add(floorFire);
+        Destroy(floorFire, floorFireLifetime);
+    }
+
+    private void ClearFloorFires()
+    {
+        foreach (var floorFire in _floorFires)
+        {
+            if (floorFire != null)
+                Destroy(floorFire);
+        }
+
+        _floorFires.Clear();
     }
 
     IEnumerator Attack()
@@ -157,7 +232,11 @@
         characterAnimator.SetTrigger(AnimatorAttackColliders);
         startThrowFireFeedbacks?.PlayFeedbacks();
         // Holds still for 1.77 + 0.9 = 2.67 s before turning and flight resume for the cooldown.
-        yield return new WaitForSeconds(1.77f);
+        // The floor fire spreads alongside the first part, so it can't stretch the hold.
+        const float breathDuration = 1.77f;
+        var fireDirection = character.IsFacingRight ? 1f : -1f;
+        StartCoroutine(SpreadFloorFire(fireDirection, breathDuration));
+        yield return new WaitForSeconds(breathDuration);
         
         yield return new WaitForSeconds(0.9f);
 
